The rule for finding a settings model is written out twice, once for the general settings and once for the flow settings: scan, remember the Id, fetch by Id, fall back to a scan when the model is gone. The two copies differ only in how repository failures are treated, but that is hard to see. The rule for when session spacing applies is likewise repeated for vertical and horizontal. A fix to one copy can easily miss the other. Each rule should exist once, with nothing changing for callers: same models, same values, same failure behaviour, same reset.

The two settings getters do the same job. Each looks at its static `sSettingsId`. When that is 0 it scans the repository for the first model of its type, stores the Id and returns the model, or returns null when there is none. When it is not 0 it fetches by Id, and if the fetch comes back null it clears the Id and calls itself so that the scan path runs.

The one real difference is exceptions. `General.ProjectSettings` lets anything the repository throws reach the caller. `Flow.ProjectSettings` wraps the scan in one try block and the fetch in another, and both catch blocks return null. That decision is buried in about three dozen lines, so a reader has to compare both getters line by line to find out that the rest is identical. This is the actual cost of the duplication: the meaningful difference is hidden by the meaningless repetition.

The spacing getters repeat themselves in a smaller way. `SpacingVertical` and `SpacingHorizontal` each spell out the same condition, that `SpacingEnforced` is false and the connector mode is not `FullOnline`. If the two ever drift apart, a diagram would take its vertical spacing from the session and its horizontal spacing from the project, and nothing in the code would flag it.

I want one lookup type that owns an Id and the rule around it, with one instance for each settings class. `General` and `Flow` then keep only what is specific to them: which model type they read, and what they do with a failure. The instances stay separate, because the two Ids belong to different models and must be cleared and refreshed independently.

The obvious form is a generic class that calls `GetModels<T>` and `GetModel<T>` itself. I hesitate there because those methods probably constrain their type parameter to some model base type, and I would have to repeat that constraint correctly. The file already proves that the calls compile with the two concrete types, so I pass them in as delegates, together with one that reads the `Id`. The lookup then needs nothing beyond a `class` constraint for its null checks, and `Func` comes from `System`, which the existing `catch (Exception)` already relies on.

Inside the lookup I can drop the recursion. If an Id is held, fetch by it and return the model when there is one; otherwise set the Id to 0 and fall through to the scan. The present getter reaches the same scan through a second call to itself, which only works because the Id has just been cleared. The straight version does the same repository calls in the same order without the reader having to convince themselves that the recursion ends.

Take a held Id of 7 where model 7 has been removed and the first remaining model of that type has Id 9. Today the fetch returns null, the Id becomes 0, the getter calls itself, the scan finds model 9, and 9 is stored and returned. With the shared lookup the fetch returns null, the Id becomes 0, the scan finds model 9, and 9 is stored and returned. If no model remains, both forms leave the Id at 0 and return null.

Failures need more care, because it is easy to change state by accident. Suppose `Flow` holds 7 and the fetch throws. Today the catch returns null and the Id is still 7, so the next read tries the same fetch again. In the new form the exception leaves `Read` before the line that clears the Id, and the catch in `Flow` returns null, so 7 survives as well. If the fetch returns null and the following scan throws, the Id is already 0 in both versions and the result is null.

I considered giving the lookup a flag for swallowing exceptions and decided against it. A single try around `Read` in the `Flow` getter covers everything that the two present try blocks cover, including access to `ModelRepository.Instance`, since that happens inside the delegates. It also puts the one difference between the classes in plain sight. `General` simply returns `Read()` and goes on letting exceptions through. Whether swallowing them in `Flow` is a good idea is a separate question, and I leave that behaviour as it is.

For spacing, a small private method takes the flow settings and answers whether the session values apply. I keep the condition exactly as written, including the order of its two halves, so the connector is still asked only when spacing is not enforced. Each getter reads `ProjectSettings` once, as now, and passes that same model to the check, so the decision and the project value come from one object. The existing explanation of the `FullOnline` case fits this method better than a single property, so it sits above the method and `SpacingVertical` gets a short pointer to it.

With `SpacingEnforced` false, a session vertical spacing of 33 and a project one of 44, the present condition yields 33 in any mode other than `FullOnline` and 44 in `FullOnline`. The shared method returns true in the first case and false in the second, which gives the same 33 and 44. With `SpacingEnforced` true the answer is 44 in every mode, before and after.

The surface stays put. `ResetIDs` remains on both classes, since the outer reset calls it and other code in the assembly may too; it now forwards to the lookup. Both `ProjectSettings` properties and both spacing properties keep their names and types. I know of tests that reset the helper, then compare `Flow.ProjectSettings` by reference with the single model in the repository, and check the effective grid size and spacing. All of that has to keep working untouched.

The lookup has no locking, and neither do the static fields today, so threading assumptions are the same as before. The delegates capture nothing and are created once with the static field. Creating them does not touch the repository, which matters because the repository may well not be ready when the class is first used. The comments need attention as well: the opening description speaks of a static field holding the Id, and the one on `General.ProjectSettings` describes the getter calling itself, and both would become false.

Tests should pin the behaviour, not the structure. The useful cases are a model replaced after its Id is held, a read with no model followed by a read once one exists, and a reset that affects both classes. If the repository can be made to fail in a test, `General` should throw and `Flow` should return null and recover on the next read. For spacing, checking both directions with enforcement on and off, in `FullOnline` and one other mode, covers the whole condition.

@@ -1,6 +1,6 @@
 /*
  * Gives editor code static access to the project's general and flow settings models. Each model's
- * repository Id is cached in a static field, so later reads fetch the model by Id instead of
+ * repository Id is cached in its own SettingsLookup, so later reads fetch the model by Id instead of
  * scanning all models of that type. An Id of 0 means nothing is cached, and Reset puts both caches
  * back to that state. Flow layout values combine the project model with per-session diagram panel
  * settings, and view toggles use only the session side.
@@ -27,48 +27,87 @@
 			Flow.ResetIDs();
 		}
 
-		public static class General
-		{
+		/// <summary>
+		/// Finds the settings model of one type and remembers its repository Id. The repository
+		/// calls are passed in as delegates, so the rule in Read is the same for every settings
+		/// type. Exceptions from the delegates are not caught here.
+		/// </summary>
+		private sealed class SettingsLookup<TSettings> where TSettings : class
+		{
+			readonly Func<TSettings> mFindFirst;
+			readonly Func<ulong, TSettings> mFetchById;
+			readonly Func<TSettings, ulong> mGetId;
+
 			/// <summary>
 			/// 0 means no cached model; any other value is the Id of the settings model found by
 			/// the last scan.
 			/// </summary>
-			static ulong sSettingsId;
+			ulong mSettingsId;
+
+			internal SettingsLookup(
+				Func<TSettings> pFindFirst,
+				Func<ulong, TSettings> pFetchById,
+				Func<TSettings, ulong> pGetId)
+			{
+				mFindFirst = pFindFirst;
+				mFetchById = pFetchById;
+				mGetId = pGetId;
+			}
+
+			internal void Reset()
+			{
+				mSettingsId = 0;
+			}
+
+			/// <summary>
+			/// With a cached Id the model is fetched by that Id. If it is gone, the Id is cleared
+			/// and the scan runs as on a first read. The scan caches the Id of the first model it
+			/// finds, or returns null and caches nothing. A fetch that throws keeps the cached Id.
+			/// </summary>
+			internal TSettings Read()
+			{
+				if (mSettingsId != 0)
+				{
+					var lCached = mFetchById(mSettingsId);
+					if (lCached != null)
+						return lCached;
+
+					mSettingsId = 0;
+				}
+
+				var lFirst = mFindFirst();
+				if (lFirst == null)
+					return null;
+
+				mSettingsId = mGetId(lFirst);
+				return lFirst;
+			}
+		}
+
+		public static class General
+		{
+			/// <summary>
+			/// Holds the Id of the general settings model, separate from the one Flow holds.
+			/// </summary>
+			static readonly SettingsLookup<ProjectSettingsGeneral> sSettings = new SettingsLookup<ProjectSettingsGeneral>(
+				() => ModelRepository.Instance.GetModels<ProjectSettingsGeneral>().FirstOrDefault(),
+				pId => ModelRepository.Instance.GetModel<ProjectSettingsGeneral>(pId),
+				pSettings => pSettings.Id);
 
 			internal static void ResetIDs()
 			{
-				sSettingsId = 0;
-			}
-
-			/// <summary>
-			/// The first read scans for the first ProjectSettingsGeneral and caches its Id, or
-			/// returns null and caches nothing. Later reads fetch by that Id. If that model is
-			/// gone, the Id is cleared and the getter calls itself once; that call takes the scan
-			/// path, so the recursion stops after one step.
+				sSettings.Reset();
+			}
+
+			/// <summary>
+			/// The project's ProjectSettingsGeneral, or null when the repository has none. See
+			/// SettingsLookup.Read for the caching. Repository exceptions reach the caller.
 			/// </summary>
 			public static ProjectSettingsGeneral ProjectSettings
 			{
 				get
 				{
-					if (sSettingsId == 0)
-					{
-						var lSettings = ModelRepository.Instance.GetModels<ProjectSettingsGeneral>().FirstOrDefault();
-						if (lSettings == null)
-						{
-							sSettingsId = 0;
-							return null;
-						}
-
-						sSettingsId = lSettings.Id;
-						return lSettings;
-					}
-
-					var lModel = ModelRepository.Instance.GetModel<ProjectSettingsGeneral>(sSettingsId);
-					if (lModel != null)
-						return lModel;
-
-					sSettingsId = 0;
-					return ProjectSettings;
+					return sSettings.Read();
 				}
 			}
 
@@ -100,11 +139,17 @@
 
 		public static class Flow
 		{
-			static ulong sSettingsId;
+			/// <summary>
+			/// Holds the Id of the flow settings model, separate from the one General holds.
+			/// </summary>
+			static readonly SettingsLookup<ProjectSettingsFlow> sSettings = new SettingsLookup<ProjectSettingsFlow>(
+				() => ModelRepository.Instance.GetModels<ProjectSettingsFlow>().FirstOrDefault(),
+				pId => ModelRepository.Instance.GetModel<ProjectSettingsFlow>(pId),
+				pSettings => pSettings.Id);
 
 			internal static void ResetIDs()
 			{
-				sSettingsId = 0;
+				sSettings.Reset();
 			}
 
 			/// <summary>
@@ -116,42 +161,14 @@
 			{
 				get
 				{
-					if (sSettingsId == 0)
-					{
-						try
-						{
-							var lSettings = ModelRepository.Instance.GetModels<ProjectSettingsFlow>().FirstOrDefault();
-							if (lSettings == null)
-							{
-								sSettingsId = 0;
-								return null;
-							}
-
-							sSettingsId = lSettings.Id;
-							return lSettings;
-						}
-						catch (Exception)
-						{
-							return null;
-						}
-
-					}
-
-					ProjectSettingsFlow lModel;
 					try
 					{
-						lModel = ModelRepository.Instance.GetModel<ProjectSettingsFlow>(sSettingsId);
+						return sSettings.Read();
 					}
 					catch (Exception)
 					{
 						return null;
 					}
-
-					if (lModel != null)
-						return lModel;
-
-					sSettingsId = 0;
-					return ProjectSettings;
 				}
 			}
 
@@ -188,12 +205,20 @@
 			/// is not FullOnline. In FullOnline mode the project spacing applies even with
 			/// SpacingEnforced false.
 			/// </summary>
+			static bool UsesSessionSpacing(ProjectSettingsFlow pSettings)
+			{
+				return pSettings.SpacingEnforced == false && AwsConnector.Instance.Mode != AwsMode.FullOnline;
+			}
+
+			/// <summary>
+			/// Both spacing values follow UsesSessionSpacing, so they always come from the same side.
+			/// </summary>
 			public static float SpacingVertical
 			{
 				get
 				{
 					var lSpacingSettings = ProjectSettings;
-					return (lSpacingSettings.SpacingEnforced == false && AwsConnector.Instance.Mode != AwsMode.FullOnline)
+					return UsesSessionSpacing(lSpacingSettings)
 						? SessionSettings.SpacingVertical : lSpacingSettings.SpacingVertical;
 				}
 			}
@@ -202,7 +227,7 @@
 				get
 				{
 					var lSpacingSettings = ProjectSettings;
-					return (lSpacingSettings.SpacingEnforced == false && AwsConnector.Instance.Mode != AwsMode.FullOnline)
+					return UsesSessionSpacing(lSpacingSettings)
 						? SessionSettings.SpacingHorizontal : lSpacingSettings.SpacingHorizontal;
 				}
 			}
